When the server connection drops, or the first connect finds no server, the session stays disconnected for good. Every later send is silently dropped, and the only way back is for something to call connect() again. Nothing in the program does that today. I want an opt-in setting, "reconnect", that gives a number of seconds. When it is above zero, the session connects again that long after it loses or fails to get a connection. It keeps trying until the program closes the session on purpose. With the setting absent or zero, behaviour stays exactly as it is now.

Today the session has three ways of ending up with `connected` false. The first is that `connect()` fails and its catch calls `close()`. The second is that the reader thread's `ReadLine` returns null or throws, after which `run` clears `connected` if its reader is still `dis`. The third is that `send` catches a write error and clears `connected`. After any of them, `send` returns at its first check and quietly drops every outgoing line. Nothing ever calls `connect()` again: `Main` calls it once and then only `update()` every frame. A server restart or a brief network hiccup therefore leaves the client permanently deaf and mute.

The natural home for a retry is `update()`, because it already runs every frame on the main thread. That is the thread where `connect()` is called, and it is the only place that touches `MessageHandler`. Retrying from the reader thread is tempting, since that thread is the first to notice the drop. But it would mean building a new socket and a new reader thread from inside the dying one, racing `close()` on the main thread. Keeping all opening and closing on one thread avoids that.

The key distinction is between the session losing its connection and the program deciding to stop. `close()` is called by the host example and by the tests precisely to shut the session down. A reconnect after an explicit `close()` would be a bug. But `connect()` also calls `close()` at its start and in its catch, as plain teardown. So I split the teardown out into a private `disconnect()` that does what `close()` does now: clear `connected`, close the socket, null the streams and clear the queue under the lock. `close()` then means "stop for good". It clears a new `wantConnected` flag and any scheduled attempt, then calls `disconnect()`. The body of today's `connect()` moves into a private `open()`. `open()` uses `disconnect()` both before trying and on failure, so a failed attempt does not cancel the wish to be connected.

`connect()` itself becomes the public entry that records the intent. It reads the delay with `PlayerPrefs.GetFloat("reconnect", 0f)`, next to how `open()` reads "ip" and "port". It sets `wantConnected`, clears any pending attempt, and calls `open()`. Reading the setting at `connect()` time means a changed setting takes effect on the next explicit connect. That matches how the address is picked up.

Scheduling works like this. At the end of `update()`, if the session is not connected, still wants to be, and the delay is above zero, it looks at `reconnectAt`. If that is `DateTime.MinValue`, no attempt is pending yet, so it sets `reconnectAt` to now plus the delay. Once a later `update()` finds the current time at or past `reconnectAt`, it resets `reconnectAt` to `MinValue` and calls `open()`. If that attempt fails, `connected` is still false. The next `update()` then schedules another attempt one delay later, so retries keep a steady spacing instead of hammering a dead server every frame. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stall or rush an attempt.

The check sits after the dispatch loop on purpose. `disconnect()` empties `receiveMsg`. If the reopen ran before the drain, lines the reader thread queued just before the server closed the stream would be thrown away unhandled. With the check last, those lines are copied out under the lock and handed to `MessageHandler` in the same frame, before the queue is ever cleared. When the drop comes from the reader hitting end of stream, nothing more can arrive after that final batch, so nothing is lost. When the drop comes from a failed `send` while the reader is still alive, a line arriving in the gap between the drain and the reopen could still be discarded. That gap is one delay long at most, and the server has already become unreachable for writing, so I accept it.

Take the setting at 5 and a server that closes the socket at time T. Today `run` sees the null line, `connected` turns false, and the client stays that way indefinitely. Every `GlobalService` call such as `send("respawn|" + type)` becomes a no-op. With the change, the first `update()` after T drains whatever was queued and sets `reconnectAt` to about T plus 5 seconds. The frames in between do nothing. The first `update()` at or past that moment calls `open()`. If the server is back, a fresh socket and reader thread are running and sends flow again.

Now take a client started with no server and the setting at 0 or unset. `connect()` prints the same "Session connect:" error and leaves `connected` false, exactly as now. `update()` sees a delay of zero and never schedules anything. The network test that connects without a server, asserts `connected` is false and then calls `update()` therefore behaves as before. If it ran with a positive setting, `update()` would only schedule an attempt for later, not block on one right away.

The reader thread needs no change. When `open()` runs `disconnect()`, `dis` becomes null under the `receiveMsg` lock. An old reader still blocked in `ReadLine` will fail or finish, find `reader != dis`, and leave `connected` alone. So it cannot clear the flag of the new connection. `nReceive` is never reset. That is deliberate: the host and the play test probably compare it against a value taken earlier, and a reconnect should only ever make it grow.

There is one cost. `open()` calls `TcpClient.Connect` synchronously, so a reconnect attempt blocks the frame in which it runs, just as the first connect already blocks during startup. Against a refused local port that returns quickly. Against an unreachable remote host it can stall the frame for the socket's own timeout. Because the feature is opt-in and spaced by the configured delay, that seems acceptable for now. An asynchronous connect would be a separate piece of work.

Besides splitting `connect()` and `close()` and adding the tail of `update()`, a few small things have to change. The class summary must say that `update()` may also reconnect, and the `connect()` doc comment must describe the new setting. The three new fields need short comments in the file's style. The public surface stays as it is: `connect()`, `close()`, `send`, `update()`, `connected` and `nReceive` keep their names and meanings, and the new helpers are private.

A test should pin down three things, with a local listener and the "reconnect" setting above zero. First, after the listener drops the client, `connected` becomes false and then comes back true after the delay once `update()` is pumped. Second, after an explicit `close()`, pumping `update()` past the delay leaves `connected` false. Third, with the setting at zero, a dropped session stays down no matter how long `update()` runs.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The connection to the game server: one text line per message, fields separated by '|', the
 /// first field is the message name. A reader thread queues what arrives; update() hands the queue
-/// to MessageHandler on the main thread.
+/// to MessageHandler on the main thread and, when the "reconnect" setting asks for it, connects
+/// again after the connection is lost.
 /// </summary>
 public class Session
 {
@@ -24,6 +25,16 @@
 
 	public bool connected;
 
+	// Seconds to wait before connecting again after the connection fails or drops, from the
+	// "reconnect" setting; 0 (the default) leaves the session disconnected.
+	float reconnectDelay;
+
+	// True between connect() and close(): the session is meant to be connected.
+	bool wantConnected;
+
+	// When update() next tries to connect; MinValue while no attempt is scheduled.
+	DateTime reconnectAt = DateTime.MinValue;
+
 	// Lines the reader thread has queued so far (the host waits on it after handing the server a message).
 	public int nReceive;
 
@@ -38,10 +49,20 @@
 
 	/// <summary>
 	/// Connects to the "ip" and "port" settings. Without a server the client goes on with none.
+	/// If the "reconnect" setting is above 0, update() tries again that many seconds after the
+	/// connection fails or drops, until close() is called.
 	/// </summary>
 	public void connect()
 	{
-		close();
+		reconnectDelay = PlayerPrefs.GetFloat("reconnect", 0f);
+		wantConnected = true;
+		reconnectAt = DateTime.MinValue;
+		open();
+	}
+
+	void open()
+	{
+		disconnect();
 		try
 		{
 			sc = new TcpClient();
@@ -59,7 +80,7 @@
 		catch (Exception e)
 		{
 			mSystem.printlnErr("Session connect: " + e.Message);
-			close();
+			disconnect();
 		}
 	}
 
@@ -123,9 +144,29 @@
 		{
 			MessageHandler.gI().onMessage((string)vec.elementAt(i));
 		}
+		// After the queue is handed on, so the last lines before a drop are not cleared unhandled.
+		if (!connected && wantConnected && reconnectDelay > 0)
+		{
+			if (reconnectAt == DateTime.MinValue)
+			{
+				reconnectAt = DateTime.UtcNow.AddSeconds(reconnectDelay);
+			}
+			else if (DateTime.UtcNow >= reconnectAt)
+			{
+				reconnectAt = DateTime.MinValue;
+				open();
+			}
+		}
 	}
 
 	public void close()
+	{
+		wantConnected = false;
+		reconnectAt = DateTime.MinValue;
+		disconnect();
+	}
+
+	void disconnect()
 	{
 		connected = false;
 		if (sc != null)
